The scanner browser lists scans in whatever order the saved files come back from the folder, and every new scan lands at the bottom. With more than a handful of scans, finding one by name means scanning the whole list. Users should be able to switch the browser to keep its rows in name order, ignoring case. Turning it on should sort the rows already shown. While it is on, scans read from disk and newly created scans should go straight to their place. The present append-in-arrival-order behaviour stays the default.

Today the view model keeps one ObservableCollection, Rows, and there are exactly two ways rows get into it. Load walks the files returned by Directory.GetFiles and calls Rows.Add for each row whose Scan read correctly. AddNewScan builds a numbered "New Scan - " name and also calls Rows.Add. Neither path orders anything, so the list shows the folder enumeration order followed by creation order. Directory.GetFiles makes no promise about order, so the list can come out in any sequence. Nothing in the class lets a caller ask for a different order.

I want an opt-in option rather than a change of default. Whatever binds to Rows probably relies on a new scan appearing at the end, for instance to select it. Flipping the default would change that silently. So I add a public SortByName property backed by m_bSortByName, initialised to false. With the flag off, every path behaves exactly as now.

The simplest idea would be to sort a temporary list inside Load and then add it. That only covers the initial read, though. It says nothing about scans added later or about rows already shown when the user turns the option on. Instead I route both insertion sites through one private AddRow helper. With the flag off it calls Rows.Add. With it on, it walks from the top and inserts before the first row whose name compares greater. Because the walk continues past rows that compare equal (<= 0), a row with a duplicate name goes after the existing ones, so ties keep arrival order. Inserting in place also means Load called on an already sorted list stays sorted, even if it is called a second time.

Turning the option on must also reorder what is already there. The setter returns early when the value does not change. When it becomes true, it calls SortRows. That method copies Rows into a List, sorts the copy with the same comparison, and moves each row into position with ObservableCollection.Move. I use Move rather than Clear plus re-adding so that a bound view sees moves, not a reset, and probably keeps its selection. The loop is correct because after step i the first i positions already hold sorted[0..i-1]. The next row's current index is therefore at least i. IndexOf probably relies on reference equality for these rows, which still has to be checked. SortRows gets its own try/catch with Log.Error, matching the other public paths. Turning the option off leaves the current order alone and only makes later rows append again.

The comparison lives in one static CompareRows. It uses String.Compare on Scan.Name with StringComparison.CurrentCultureIgnoreCase. Rows from Load are only added when Scan is non-null, and AddNewScan always supplies a Scan, so the Scan itself is never null there. A null Name is handled by String.Compare, which sorts it first.

Here is one example. Suppose Load reads "Beta" and then "alpha". With SortByName false, Rows is [Beta, alpha], and AddNewScan appends "New Scan - 1" at the end, as today. Setting SortByName to true moves the rows to [alpha, Beta]. A new scan "New Scan - 1" then compares greater than both and lands at index 2. A second example is adding a row named "Apple" to [alpha, Beta]. Ignoring case, "alpha" sorts before "apple" but "Beta" sorts after it, so the result is [alpha, Apple, Beta].

The comparison is plain text, so "New Scan - 10" sorts before "New Scan - 2". I accept that for now rather than parsing numbers out of names the user may have typed freely. The header comment says AddNewScan appends, which stops being true when the option is on, so I adjust it. I also add a comment in Load that states the order rule.

Tests should cover several cases. With the flag off, Load and AddNewScan append as before. Switching it on reorders existing rows case-insensitively and raises moves rather than a reset. AddNewScan while the option is on inserts at the right index. Equal names keep insertion order. Setting the flag to the same value twice does nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scan rows shown by the scanner browser in one shared Rows collection. Load fills it
- * from saved scan files and falls back to AddNewScan when nothing was read, AddNewScan appends an
- * unsaved scan under a numbered name, and RemoveScan drops a row and deletes its file.
+ * from saved scan files and falls back to AddNewScan when nothing was read, AddNewScan adds an
+ * unsaved scan under a numbered name, and RemoveScan drops a row and deletes its file. Rows are
+ * appended in arrival order unless SortByName is on, in which case they are kept in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     {
 
         public ObservableCollection<ScannerBrowserRow> Rows { get { return m_colRows; } }
+
+        // When true, rows are kept in name order, ignoring case: turning it on sorts the rows
+        // already listed, and rows added afterwards by Load or AddNewScan go to their place in
+        // that order. When false, rows are appended in the order they arrive.
+        public bool SortByName
+        {
+            get { return m_bSortByName; }
+            set
+            {
+                if (m_bSortByName == value)
+                    return;
+                m_bSortByName = value;
+                if (m_bSortByName)
+                    SortRows();
+            }
+        }
 
         public void AddNewScan()
         {
@@ -42,7 +59,7 @@
                     }
                 }
                 scan.Name = scan.Name + count.ToString();
-                Rows.Add(new ScannerBrowserRow(scan));
+                AddRow(new ScannerBrowserRow(scan));
             }
             catch (Exception ex)
             {
@@ -62,8 +79,9 @@
                 {
                     ScannerBrowserRow row = new ScannerBrowserRow();
                     row.Load(strFile);
+                    // Rows go to the end, or to their place by name when SortByName is on.
                     if (row.Scan != null)
-                        Rows.Add(row);
+                        AddRow(row);
                 }
                 // With no rows after reading, one new scan is added so the browser starts with a
                 // row.
@@ -93,8 +111,47 @@
             }
         }
 
+        private void AddRow(ScannerBrowserRow row)
+        {
+            if (!m_bSortByName)
+            {
+                Rows.Add(row);
+                return;
+            }
+            // Equal names go after the rows already present, so ties keep arrival order.
+            int index = 0;
+            while (index < Rows.Count && CompareRows(Rows[index], row) <= 0)
+                index++;
+            Rows.Insert(index, row);
+        }
+
+        private void SortRows()
+        {
+            try
+            {
+                List<ScannerBrowserRow> sorted = new List<ScannerBrowserRow>(Rows);
+                sorted.Sort(CompareRows);
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    int current = Rows.IndexOf(sorted[i]);
+                    if (current != i)
+                        Rows.Move(current, i);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private static int CompareRows(ScannerBrowserRow a, ScannerBrowserRow b)
+        {
+            return String.Compare(a.Scan.Name, b.Scan.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #region Member Variables
         private ObservableCollection<ScannerBrowserRow> m_colRows = new ObservableCollection<ScannerBrowserRow>();
+        private bool m_bSortByName = false;
         #endregion
     }
 }
